A partij carries both an Inkoopprijs and an Inkoopwaarde, but nothing in the entity links them. Every caller has to multiply the price by the number of pieces itself. It also has to decide what to do when AantalStuks is empty but AantalFust and Inhoud are known. That logic belongs with the partij, and copies of it can drift apart.

I would like the entity to report its number of pieces and to fill in the purchase value from the price on request. An Inkoopwaarde that was entered by hand should not be overwritten unless the caller explicitly asks for it.

Today the class is a plain property bag. Inkoopprijs and Inkoopwaarde are both nullable decimals. The summary above them says outright that the class does not derive one from the other, so the caller must set each one. The counts AantalFust, Inhoud and AantalStuks are nullable ints with no relation between them, and an unset count is simply null. A new partij therefore has a null Inkoopwaarde even when its price and quantities are fully known. Whatever code fills it in has to work out the number of pieces from the counts on its own.

The gap comes from the entity not knowing its own quantities. The natural place for "how many pieces does this partij hold" is next to those counts. I want two small methods. One resolves the number of pieces. The other uses it to derive the purchase value.

The piece count comes from AantalStuks when it is set, since that is the explicit figure. Otherwise it comes from AantalFust times Inhoud, when both are set. If neither route works, the result is null, because this class already treats unknown as null throughout. I return long? and multiply as longs, so a large fust count times a large content cannot overflow an int. I make these methods rather than get-only properties. The class is probably mapped by an ORM, and a new read-only property could be picked up as a column. Methods keep the stored shape exactly as it is.

The valuation method multiplies Inkoopprijs by that piece count and writes the result into Inkoopwaarde. It does nothing when the price or the piece count is unknown. In that case it leaves Inkoopwaarde untouched and returns null, so a caller can tell that nothing was derived. The option I want is protection of a hand-entered value. By default, an Inkoopwaarde that is already set is kept and returned as it is. Passing overschrijven as true replaces it. A caller that only wants to fill gaps cannot clobber a negotiated total by accident, and a caller that recalculates after changing the price still can.

I deliberately leave Koers out of the calculation. Koers starts at 1, and nothing here says whether Inkoopprijs is stored before or after conversion. Applying it would be a guess, and with the default of 1 it would hide the problem anyway. I also do not round. The product of two exact values is exact in decimal, and rounding rules for money probably live wherever the value is presented or booked. Consumentenprijs, the Prijs fields and KKPrijs stay out of scope, since they are sale prices set independently.

Take a partij with AantalFust 10, Inhoud 25, AantalStuks null, Inkoopprijs 0.40 and Inkoopwaarde null. Today Inkoopwaarde stays null until some caller computes it. With the new methods the piece count resolves to 250, and the valuation sets Inkoopwaarde to 100.00 and returns it. Now set AantalStuks to 200 and leave the rest. The explicit count wins, giving 80.00. If Inkoopwaarde already held 95 and overschrijven is false, the method returns 95 and leaves the property alone. With overschrijven true it becomes 80.00.

Edge cases to pin down in a test include a null Inkoopprijs, which returns null and changes nothing. Another is AantalStuks null together with only one of AantalFust or Inhoud set, which also gives null. A zero AantalStuks should not fall back to the fust calculation. It is a set value, so the count is 0 and the value is 0. Negative counts, for example on corrections, multiply through unchanged, and I do not try to police them here. A test should also check that the default call never overwrites an existing Inkoopwaarde.

The comments need to follow. The summary on Inkoopprijs and Inkoopwaarde currently states the class never derives one from the other, which becomes false, so it should say the values are still not kept in step automatically but can be derived on request. The note on the six counts gains a sentence about the fallback from AantalFust and Inhoud. The header comment mentions the new derivation. No property, default or initializer changes, so existing construction and mapping behave exactly as before.

@@ -3,7 +3,8 @@
  * characteristics kept as free strings, origin and supplier links, status flags and webshop
  * settings. Quantities and prices that may be unknown are nullable. AantalPerLaag, AantalPerKar,
  * VolumePerFust, CC, Platen and SyncStatus are plain value types starting at 0, and Koers starts
- * at 1.
+ * at 1. On request the number of pieces is worked out from the counts and Inkoopwaarde is derived
+ * from Inkoopprijs; nothing is recalculated automatically.
  */
 namespace DORNEFEN.Entities;
 
@@ -22,7 +23,8 @@
     public string? VBNOmschrijving { get; set; }                         // VBNOmschrijving
     public string? Fustcode { get; set; }                                // FustCode
     /// <summary>
-    /// These six counts are nullable ints, so an unset count is null rather than 0.
+    /// These six counts are nullable ints, so an unset count is null rather than 0. When AantalStuks
+    /// is unset, BepaalAantalStuks falls back to AantalFust times Inhoud.
     /// </summary>
     public int? AantalFust { get; set; }                                 // AantalFust
     public int? Inhoud { get; set; }                                     // Inhoud
@@ -31,8 +33,9 @@
     public int? RestFust { get; set; }                                   // RestFust
     public int? RestLos { get; set; }                                    // RestLos
     /// <summary>
-    /// Inkoopprijs and Inkoopwaarde are nullable, and this class does not derive one from the
-    /// other, so the caller must set each one.
+    /// Inkoopprijs and Inkoopwaarde are nullable and are not kept in step automatically. The caller
+    /// sets each one, or calls BerekenInkoopwaarde to derive Inkoopwaarde from Inkoopprijs and the
+    /// number of pieces.
     /// </summary>
     public decimal? Inkoopprijs { get; set; }                            // Inkoopprijs
     public decimal? Inkoopwaarde { get; set; }                           // Inkoopwaarde
@@ -145,4 +148,35 @@
     /// ToonInWebshop is the only boolean in this class that starts true.
     /// </summary>
     public bool ToonInWebshop { get; set; } = true;                      // ToonInWebshop
+
+    /// <summary>
+    /// Returns the number of pieces in this partij: AantalStuks when it is set, otherwise AantalFust
+    /// times Inhoud when both are set, otherwise null.
+    /// </summary>
+    public long? BepaalAantalStuks()
+    {
+        if (AantalStuks is not null)
+            return AantalStuks.Value;
+        if (AantalFust is not null && Inhoud is not null)
+            return (long)AantalFust.Value * Inhoud.Value;
+        return null;
+    }
+
+    /// <summary>
+    /// Derives Inkoopwaarde as Inkoopprijs times BepaalAantalStuks and returns it. An Inkoopwaarde
+    /// that is already set is kept and returned unless overschrijven is true. When the price or the
+    /// number of pieces is unknown, Inkoopwaarde is left as it is and null is returned.
+    /// </summary>
+    public decimal? BerekenInkoopwaarde(bool overschrijven = false)
+    {
+        if (Inkoopwaarde is not null && !overschrijven)
+            return Inkoopwaarde;
+
+        var stuks = BepaalAantalStuks();
+        if (Inkoopprijs is null || stuks is null)
+            return null;
+
+        Inkoopwaarde = Inkoopprijs.Value * stuks.Value;
+        return Inkoopwaarde;
+    }
 }
